The report editor's formatting commands have gaps. Text can be aligned left, center or right but not justified, and no command changes paragraph indentation or steps the font size. MenuCommand silently ignores such requests.

Please support AlignJustify, IncreaseIndentation, DecreaseIndentation, IncreaseFontSize and DecreaseFontSize. Justify and indentation should behave like the existing alignment commands for undo, the unsaved-changes mark and focus. Font size should behave like bold, italic and underline, including when nothing is selected. Authors need these for ordinary report layout, and the new commands must not drift from their neighbours. Existing commands must keep working exactly as they do now.

MenuCommand is where a command string becomes an action on rtbReport, and its formatting vocabulary is thin. The 'A' group knows AlignCenter, AlignLeft and AlignRight, and the 'S' group knows SetItalic, SetBold and SetUnderline. Nothing there justifies a paragraph, moves its indentation or steps the font size, although the platform's EditingCommands class, which all six existing branches already use, offers a ready command for each of those.

The gap is silent. A string such as "AlignJustify" reaches the test for AlignRight, fails it and returns. "IncreaseFontSize" lands in the 'I' group, fails the InsertDataGrid test and returns too. "DecreaseIndentation" has no group at all for its first letter, so it ends in the default branch. None of the three gives any sign that it was not understood, so a button wired to one of them would simply look dead.

Before adding anything I look at how the neighbours treat undo, because that is what a new command can most easily get wrong. There are two distinct patterns. The three alignment branches call PushReportMemento, execute the command, set IsDirty and then focus the text box, with no condition. The three character branches take the snapshot and set IsDirty only when the selected text is not empty, then focus, execute and focus again.

Each pattern is written out in full three times. With five more commands the first would stand six times and the second five, and one forgotten PushReportMemento would leave a change that Undo cannot take back. So I want each pattern written once and every command of that family sent through it. The existing six branches move over as well, otherwise old and new commands could drift apart at the next small adjustment.

The alternative the code suggests is to copy a branch per command and leave the old ones alone. That touches less working code, but it multiplies exactly the lines whose order matters. A table from command string to editing command would be more compact still, yet it would put a second dispatch mechanism beside the switch, and the remaining groups would not use it. Two small private methods that take the routed command keep the switch as it is and hold the rule in one place.

I keep two methods and do not fold them into one with a flag, because the difference between them is real. Alignment and indentation concern the paragraph around the caret, so they change the document even with nothing selected and always need a snapshot. The character commands with a bare caret are treated today as not worth an undo step, and the issue asks for font size to follow them. The order of the focus calls differs between the two as well, and merging them would quietly change one family.

The parameter type is RoutedUICommand, which is what the EditingCommands properties return, and that type lives in System.Windows.Input. The file therefore needs that import, placed between Documents and Markup to keep the alphabetical order of the System.Windows lines. I prefer it to the ICommand interface, because the one-argument Execute there would not let me name rtbReport as the target, and the existing calls all pass it explicitly.

For names I use the ones EditingCommands itself uses: AlignJustify, IncreaseIndentation, DecreaseIndentation, IncreaseFontSize and DecreaseFontSize. That fits the alignment commands, whose strings already match their editing commands letter for letter. It also decides the groups: justify joins 'A', the two increases join 'I', and the decreases need a new 'D' case. I set that case between 'C' and 'I', in the inner switch where the alphabetical groups stand. An unknown string that begins with D must still do nothing, so the new case ends in the same return as its neighbours.

Take "AlignJustify" with the caret resting in a paragraph and nothing selected. Under the present lines it returns at the AlignRight test: no memento, no change, IsDirty untouched. Under the new lines a memento is pushed, EditingCommands.AlignJustify runs against rtbReport, IsDirty becomes true and the text box gets the focus. "AlignRight" with the same caret does the same four things in the same order before and after, since its branch only hands over to the shared method.

Take "IncreaseFontSize" with the word "Total" selected. Today the string falls through the 'I' group and nothing happens. Afterwards the selected text is not empty, so the snapshot is taken and IsDirty is set first, then the text box is focused, the platform command runs and focus is requested once more. With an empty selection the snapshot and the dirty mark are both skipped and the command still runs, which is precisely what "SetBold" does now and goes on doing.

That last case deserves a plain remark. What a character command does at a bare caret is the platform's decision, and this code records no undo step for it. One could argue that it should, but that would change bold, italic and underline too, and the request is that they stay put. I keep the rule and state it in the comment on the shared method, so that the explanation now beside SetItalic moves to where the rule lives and covers the size commands as well.

Another edge is a paragraph command with nothing left to do, such as DecreaseIndentation on a paragraph that has no indentation. It still pushes a memento and marks the report dirty. AlignLeft on a paragraph that is already left-aligned behaves that way today, because the snapshot comes before the command and nothing compares the result. I accept the same here, since the size of the indentation or font step and its lower limit belong to the platform and I would rather not duplicate them in this code.

No caller has to change for this to compile or for today's strings to work. The dock hands its command string straight to MenuCommand, so the new strings arrive as soon as something sends them. Buttons or menu entries for them are a separate piece of work, probably in markup. If the toolbar shows the current font size, it still has to be checked that this display follows a size change made through a command.

Tests should pin the two patterns down, not just the new strings. For each paragraph command, with an empty selection, one call should leave the report dirty and one Undo should restore the earlier layout. For each character command, selected text should give one undo step and a dirty report, while an empty selection should give neither. Running the six older commands through the same cases guards the move into shared code. A string such as "DecreaseNothing" should leave the text and IsDirty alone, which covers the new 'D' group.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -130,17 +131,7 @@
           }
           if (cmd == "SetItalic")
           {
-            // An undo snapshot is taken and the document marked dirty only when text is selected.
-            // With an empty selection the toggle still runs, but neither happens. Bold and
-            // underline follow the same rule.
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-            {
-              this.PushReportMemento();
-              reportDocument.IsDirty = true;
-            }
-            rtbReport.Focus();
-            EditingCommands.ToggleItalic.Execute(null, rtbReport);
-            rtbReport.Focus();
+            ExecuteCharacterFormat(EditingCommands.ToggleItalic);
             return;
           }
           if (cmd == "SetColor")
@@ -185,26 +176,12 @@
           }
           if (cmd == "SetBold")
           {
-            if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-            {
-              this.PushReportMemento();
-              reportDocument.IsDirty = true;
-            }
-            this.rtbReport.Focus();
-            EditingCommands.ToggleBold.Execute(null, rtbReport);
-            this.rtbReport.Focus();
+            ExecuteCharacterFormat(EditingCommands.ToggleBold);
             return;
           }
           if (!(cmd == "SetUnderline"))
             return;
-          if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
-          {
-            this.PushReportMemento();
-            reportDocument.IsDirty = true;
-          }
-          this.rtbReport.Focus();
-          EditingCommands.ToggleUnderline.Execute(null, rtbReport);
-          this.rtbReport.Focus();
+          ExecuteCharacterFormat(EditingCommands.ToggleUnderline);
           return;
         case 'T':
           return;
@@ -223,32 +200,39 @@
             case 'A':
               if (cmd == "AlignCenter")
               {
-                this.PushReportMemento();
-                EditingCommands.AlignCenter.Execute(null, rtbReport);
-                reportDocument.IsDirty = true;
-                rtbReport.Focus();
+                ExecuteParagraphFormat(EditingCommands.AlignCenter);
                 return;
               }
               if (cmd == "AlignLeft")
               {
-                PushReportMemento();
-                EditingCommands.AlignLeft.Execute(null, rtbReport);
-                reportDocument.IsDirty = true;
-                rtbReport.Focus();
+                ExecuteParagraphFormat(EditingCommands.AlignLeft);
+                return;
+              }
+              if (cmd == "AlignJustify")
+              {
+                ExecuteParagraphFormat(EditingCommands.AlignJustify);
                 return;
               }
               if (!(cmd == "AlignRight"))
                 return;
-              this.PushReportMemento();
-              EditingCommands.AlignRight.Execute(null, rtbReport);
-              reportDocument.IsDirty = true;
-              rtbReport.Focus();
+              ExecuteParagraphFormat(EditingCommands.AlignRight);
               return;
             case 'C':
               // This command only records a memento and makes no further change.
               if (!(cmd == "ContinueRestartNumbering"))
                 return;
               PushReportMemento();
+              return;
+            case 'D':
+              // The counterparts of these two commands are in the 'I' group below.
+              if (cmd == "DecreaseIndentation")
+              {
+                ExecuteParagraphFormat(EditingCommands.DecreaseIndentation);
+                return;
+              }
+              if (!(cmd == "DecreaseFontSize"))
+                return;
+              ExecuteCharacterFormat(EditingCommands.DecreaseFontSize);
               return;
             case 'I':
               if (cmd == "InsertTable")
@@ -272,6 +256,16 @@
                 reportDocument.IsDirty = true;
                 return;
               }
+              if (cmd == "IncreaseIndentation")
+              {
+                ExecuteParagraphFormat(EditingCommands.IncreaseIndentation);
+                return;
+              }
+              if (cmd == "IncreaseFontSize")
+              {
+                ExecuteCharacterFormat(EditingCommands.IncreaseFontSize);
+                return;
+              }
               if (!(cmd == "InsertDataGrid"))
                 return;
               InsertDataGrid(rtbReport.Selection.Start, null, true);
@@ -281,6 +275,32 @@
               return;
           }
       }
+    }
+
+    // Runs an alignment or indentation command on the report text. These act on the paragraph
+    // around the caret even when nothing is selected, so the undo snapshot is always taken and
+    // the document always marked dirty.
+    private void ExecuteParagraphFormat(RoutedUICommand command)
+    {
+      PushReportMemento();
+      command.Execute(null, rtbReport);
+      reportDocument.IsDirty = true;
+      rtbReport.Focus();
+    }
+
+    // Runs a character command (bold, italic, underline, font size) on the report text. An undo
+    // snapshot is taken and the document marked dirty only when text is selected. With an empty
+    // selection the command still runs, but neither happens.
+    private void ExecuteCharacterFormat(RoutedUICommand command)
+    {
+      if (!string.IsNullOrEmpty(rtbReport.Selection.Text))
+      {
+        PushReportMemento();
+        reportDocument.IsDirty = true;
+      }
+      rtbReport.Focus();
+      command.Execute(null, rtbReport);
+      rtbReport.Focus();
     }
   }
 }
